Full-screen backdrops that are square or taller than wide are decoded only to fit the screen height. When they are stretched across the screen they look soft. Any image shape should be decoded large enough to cover the screen, with the same memory cap that wide images get.

In `Load`, the fit scale is computed first. It is the smaller of the width ratio and the height ratio, so the image fits inside `maxWidth` by `maxHeight`. The cover behaviour for `fill` then replaces it only when `pixelWidth > pixelHeight`. Every other image, square or tall, keeps the fit scale even though the caller asked for a backdrop that fills the screen. Take a 2000x2000 image on a 1920x1080 screen. The fit scale is min(0.96, 0.54) = 0.54, so it decodes at 1080x1080 and is then stretched to 1920 wide, about 1.8 times its decoded size. A 2400x2200 image takes the fill branch and decodes at 1920x1760. So an image barely wider than tall looks sharp, and one barely taller does not. The orientation test is the wrong criterion. What matters is whether the decoded image covers both screen dimensions, and the max-of-ratios scale already expresses that for any shape.

The memory concern behind excluding tall images is already covered by the area cap. It bounds the decoded bitmap at twice the screen's area no matter which axis is long. So the fix is to drop the orientation condition and let `fill && maxHeight > 0` alone choose the cover scale. A separate rule for tall images, such as a width-only cover, would duplicate the cap logic for no gain.

Examples after the fix, on 1920x1080. 2000x2000 gives max(0.96, 0.54) = 0.96, which is 1920x1920 at about 3.69 million pixels, under the 4,147,200 cap. A tall 2000x4000 gives 0.96 too, but 1920x3840 would be 7,372,800 pixels, so the cap brings it to sqrt(0.5184) = 0.72, giving 1440x2880. A narrow 1000x3000 gets a cover scale clamped to 1. It is 3 million pixels, so it stays at full size instead of shrinking to 360x1080. Wide images behave exactly as before, so the existing 3840x1600 and 8000x1000 examples still hold. The comment that says tall images keep the fit scale has to go, and the example should show a tall image hitting the cap.

Calls without `fill`, such as cover art and the 192-wide blur source, never enter this branch and are unchanged. A test should check that a tall and a square image under `fill` decode at least as wide as the screen, or at the capped area, and that wide-image results do not move.

@@ -74,12 +74,14 @@
 
                 // Example on a 1920x1080 screen: 3840x1600 gives max(0.5, 0.675) = 0.675, which is
                 // 2592x1080 and under the cap of 4,147,200 pixels. 8000x1000 would need scale 1
-                // and 8,000,000 pixels, so it drops to sqrt(0.5184) = 0.72, giving 5760x720. Tall
-                // images keep the fit scale above.
-                if (fill && maxHeight > 0 && pixelWidth > pixelHeight)
+                // and 8,000,000 pixels, so it drops to sqrt(0.5184) = 0.72, giving 5760x720. A tall
+                // 2000x4000 gives max(0.96, 0.27) = 0.96, which is 1920x3840 and 7,372,800 pixels,
+                // so it drops to sqrt(0.5184) = 0.72, giving 1440x2880. A square 2000x2000 gives
+                // 0.96, which is 1920x1920 and under the cap.
+                if (fill && maxHeight > 0)
                 {
-                    // A wide backdrop filling the screen: scale so it covers both dimensions, but cap
-                    // the decoded area at twice the screen's.
+                    // A backdrop filling the screen, whatever its shape: scale so it covers both
+                    // dimensions, but cap the decoded area at twice the screen's.
                     scale = Math.Min(1.0, Math.Max((double)maxWidth / pixelWidth, (double)maxHeight / pixelHeight));
                     var maxBitmapArea = 2.0 * maxWidth * maxHeight;
                     if ((double)pixelWidth * pixelHeight * scale * scale > maxBitmapArea)
